Values shown in a document's units are rounded only to the number of decimals its accuracy implies, so the accuracy itself is lost when it is not a power of ten. With lengths set to the nearest 10 mm, 1247 mm still comes out as 1247 where the document's setting calls for 1250. With 1/16 inch, 5.0625 becomes 5.06. Callers should be able to ask for the nearest multiple of the document's accuracy, with halves going away from zero, for plain values, visible length strings and parameter values. Anyone who does not ask must get exactly today's results.

The rounding here rests on one number, the count of decimals that GetDispalyUnitRounding derives from the document's accuracy. An accuracy of zero or less, or of one or more, gives 0; anything between gives the ceiling of its negative base-ten logarithm. For 1, 0.1 and 0.01 that is a faithful translation, because rounding to that many decimals and rounding to that step are the same operation apart from ties.

For any other accuracy the translation drops information. An accuracy of 10 and an accuracy of 1 both become 0 decimals, and 0.5 becomes 1 decimal just as 0.1 does. ConvertFromApiWithRounding then passes the count to Math.Round, so nothing downstream can recover the step. The comment on ConvertFromApiToVisibleStringValue promises a length as the document shows it, and that promise fails for every document with a coarse or fractional setting.

Take a length of 1247 mm in a document with accuracy 10. Today the decimals are 0 and the string is "1247". With the accuracy honoured, 1247 divided by 10 is 124.7, which rounds to 125 steps, and the string is "1250". Now take 5.0625 inches with an accuracy of 0.0625. The logarithm gives about 1.2, so 2 decimals, and the result today is 5.06, which is not a multiple of a sixteenth at all. Counting steps gives 81 sixteenths and returns 5.0625 intact.

I cannot simply correct the existing behaviour. Cut offsets go into a table through ConvertFromApiToVisibleStringValue, and element tables and a value calculation are fed by CovertFromApiWithRounding. Some of those values are probably compared or written back later, and silently snapping them to 10 mm would alter them. So the step rounding has to be something a caller requests. An optional trailing boolean, off by default, does that: existing call expressions still compile, and with the flag off the arithmetic is the same Math.Round with the same decimals.

Changing GetDispalyUnitRounding is not an answer either. It returns an int, and callers use it directly to build display formats and to round coordinates, so it has to keep meaning decimals. Returning a negative count for 10 would be rejected by Math.Round and still could not express 0.5 or a sixteenth. I leave its result alone, move the reading of the accuracy into a small private helper so that both kinds of rounding take it from one place, and say in its comment what the count cannot carry.

The arithmetic of the step needs some care. The obvious form, rounding the quotient and multiplying by the step, gives 0.30000000000000004 for three steps of 0.1, and since one of these methods calls ToString, that noise could reach the user. When the step fits a whole number of times into one unit, I multiply by that whole number, round, and divide by it again: 3 divided by 10 is the ordinary 0.3, and sixteenths are exact. Steps such as 10, 2.5 or 0.4 have no whole reciprocal, so they take the plain quotient and product. The check that the reciprocal really is whole matters, because 1 divided by 0.4 would otherwise round to 2 and turn the step into 0.5.

Ties deserve a decision as well. Math.Round without a mode sends halves to the even neighbour, which is barely noticeable at the second decimal but visible at a 10 mm step, where 1245 would become 1240 and 1255 would become 1260. In the new mode I send halves away from zero, so an exact 1245 gives 1250. That is probably closer to what users expect from a displayed length, though a value that passes through feet can land a hair below the half and still go down. An accuracy of zero or less has no usable step, so it counts as 1, in line with the 0 decimals it yields today.

The accuracy is expressed in the document's own display unit. ConvertFromApiWithRounding accepts any display unit, so asking for metres in a millimetre document would apply a step of 10 to metres. The decimal count already carries the same assumption, and I state it in the comment rather than convert steps between units, because the two other methods pass the document's or the parameter's own unit.

For parameters, the overload that keeps decimals in a dictionary stays a decimals-only method. Its dictionary holds ints supplied by the caller, and a step does not fit there. The single-parameter overload therefore goes through the plain value conversion when accuracy is requested, and through the dictionary otherwise. Either way the caller receives a boxed double.

A test should pin the default results first: 1247 at accuracy 10 stays 1247 without the option. With it, I would check 1247 to 1250, 3.3 to 3.5 at 0.5, 5.0625 unchanged at 0.0625, a clean 0.3 at 0.1, a step of 0.4 that does not degrade to 0.5, and a negative value such as -1247 giving -1250. These need a document whose length format is set to each accuracy, so they probably have to run inside Revit.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between Revit's internal units (feet, square feet, radians, ...) and display units: given
-    /// ones, or the document's for a unit type (its Project Units), rounded to their accuracy where asked.
+    /// ones, or the document's for a unit type (its Project Units). Where asked, values are rounded: to the
+    /// number of decimals of the document's accuracy, or to its nearest multiple (10 mm, 1/16 inch, ...).
     /// </summary>
     public static class MyUnit
     {
@@ -36,33 +37,57 @@
             return document.GetUnits().GetFormatOptions(unitType).DisplayUnits;
         }
 
-        /// <summary>The number of decimals the document shows for a unit type (from its accuracy, e.g. 0.01 gives 2).</summary>
+        /// <summary>The document's accuracy for a unit type, in its display unit: the step its values are shown in.</summary>
+        private static double GetDisplayAccuracy(this Document document, UnitType unitType)
+        {
+            return document.GetUnits().GetFormatOptions(unitType).Accuracy;
+        }
+
+        /// <summary>
+        /// The number of decimals the document shows for a unit type (from its accuracy, e.g. 0.01 gives 2). An
+        /// accuracy that is no power of ten loses its step here: 0.5 gives 1, and 10 gives 0 just as 1 does.
+        /// </summary>
         public static int GetDispalyUnitRounding(UnitType unitType, Document document)
         {
-            double accuracy = document.GetUnits().GetFormatOptions(unitType).Accuracy;
+            double accuracy = document.GetDisplayAccuracy(unitType);
             if (accuracy <= 0 || accuracy >= 1)
                 return 0;
             return (int)Math.Ceiling(-Math.Log10(accuracy) - 1e-9);
         }
 
-        public static double ConvertFromApiWithRounding(this double value, DisplayUnitType displayUnitType, UnitType unitType, Document document)
+        /// <summary>
+        /// A value in the given display unit, rounded to the decimals the document shows for the unit type or, with
+        /// toAccuracy, to the nearest multiple of its accuracy. Both are meant for the document's own display unit.
+        /// </summary>
+        public static double ConvertFromApiWithRounding(this double value, DisplayUnitType displayUnitType, UnitType unitType, Document document, bool toAccuracy = false)
         {
-            return Math.Round(CovertFromAPI(displayUnitType, value), GetDispalyUnitRounding(unitType, document));
+            double shown = CovertFromAPI(displayUnitType, value);
+            if (toAccuracy)
+                return RoundToStep(shown, document.GetDisplayAccuracy(unitType));
+            return Math.Round(shown, GetDispalyUnitRounding(unitType, document));
         }
 
-        /// <summary>A length as the document shows it, e.g. "1250" in millimetres.</summary>
-        public static object ConvertFromApiToVisibleStringValue(double value, Document document)
+        /// <summary>
+        /// A length in the document's display unit with the decimals it shows, e.g. "1247" in millimetres; with
+        /// toAccuracy, to the nearest multiple of its accuracy, e.g. "1250" when that is 10.
+        /// </summary>
+        public static object ConvertFromApiToVisibleStringValue(double value, Document document, bool toAccuracy = false)
         {
-            return ConvertFromApiWithRounding(value, document.GetDisplayUnitType(UnitType.UT_Length), UnitType.UT_Length, document).ToString();
+            return ConvertFromApiWithRounding(value, document.GetDisplayUnitType(UnitType.UT_Length), UnitType.UT_Length, document, toAccuracy).ToString();
         }
 
-        /// <summary>A double parameter's value in its display unit, rounded as its document shows that unit type.</summary>
-        public static object CovertFromApiWithRounding(Parameter parameter)
+        /// <summary>
+        /// A double parameter's value in its display unit, rounded to the decimals its document shows for that unit
+        /// type or, with toAccuracy, to the nearest multiple of the document's accuracy.
+        /// </summary>
+        public static object CovertFromApiWithRounding(Parameter parameter, bool toAccuracy = false)
         {
+            if (toAccuracy)
+                return ConvertFromApiWithRounding(parameter.AsDouble(), parameter.DisplayUnitType, parameter.Definition.UnitType, parameter.Element.Document, true);
             return CovertFromApiWithRounding(parameter, new Dictionary<DisplayUnitType, int>());
         }
 
-        /// <summary>Same, keeping the number of decimals found for each display unit in the given dictionary.</summary>
+        /// <summary>Same, by decimals only, keeping the number found for each display unit in the given dictionary.</summary>
         public static object CovertFromApiWithRounding(Parameter parameter, Dictionary<DisplayUnitType, int> roundings)
         {
             DisplayUnitType displayUnitType = parameter.DisplayUnitType;
@@ -72,6 +97,18 @@
                 roundings[displayUnitType] = decimals;
             }
             return Math.Round(CovertFromAPI(displayUnitType, parameter.AsDouble()), decimals);
+        }
+
+        /// <summary>The nearest multiple of a step, halves away from zero; a step of zero or less counts as 1.</summary>
+        private static double RoundToStep(double value, double step)
+        {
+            if (step <= 0)
+                step = 1;
+            // Dividing by a whole number of steps per unit keeps 0.3 from coming out as 0.30000000000000004.
+            double stepsPerUnit = Math.Round(1 / step);
+            if (stepsPerUnit >= 1 && Math.Abs(stepsPerUnit * step - 1) < 1e-9)
+                return Math.Round(value * stepsPerUnit, MidpointRounding.AwayFromZero) / stepsPerUnit;
+            return Math.Round(value / step, MidpointRounding.AwayFromZero) * step;
         }
 
         /// <summary>"Metric" or "Imperial": the document's unit system.</summary>
